The ELM open command lets a user choose the consumer port but not the machine. The rest of the consumer address always comes from the settings, so opening a cabinet against a consumer on another host means changing the configuration for a single run. Please add a `-host` switch that takes a host name or an IP address. It should work alone or together with `-port`, in either order, and give the same address both ways. A value that is not a valid host should be refused as a bad option. Runs without `-host` must behave as they do today.

The only switch here that touches the consumer address is `-port`. Its callback takes `Settings.ConsumerUri`, swaps the port with `WithPort` and stores the result in `ConsumerUri`. The host therefore always comes from the settings. Someone who wants to open one cabinet against a consumer on another machine has to change the configuration, although the neighbouring switches already let a run override its PIV configuration and version. The property can hold any `Uri`, so what is missing is only a way to fill in the host from the command line.

The catch lies in how `-port` builds its value. It starts from `Settings.ConsumerUri` every time, not from what `ConsumerUri` already holds. If I add a host switch and leave that callback alone, `-host` followed by `-port` loses the host, because the port callback goes back to the configured address. The opposite order would work or fail depending on how I write the host callback. Both callbacks need the same starting point: the address chosen so far, or the configured one if nothing has been chosen yet. I put that in a small private property, `ConsumerUriOrDefault`, so the rule is stated once.

I could instead collect host and port in local variables and assemble the address once parsing is finished. That also makes the order irrelevant, but it moves the `WithPort` call out of the option callback, so a port that `WithPort` rejects would fail at a later point than it does now. Composing inside the callbacks leaves that timing alone. Replacing one component never disturbs the other, so the two operations can run in any order without extra bookkeeping.

I also consider a switch that takes a whole address. It would overlap with `-port` and raise the question of which one wins when both name a port. It would also make the user retype the scheme and path that the settings already supply. A plain host answers the actual need and sits naturally next to the existing port switch.

For the replacement itself, `UriBuilder` from the standard library is enough: I build it from the current address, set `Host` and read back `Uri`. Scheme, port, path and query carry over. It also puts brackets around a bare IPv6 literal, so `::1` needs no special handling from me.

Validation deserves some care, because the likely mistake is typing `payroll01:9090` or a full address as the host. `Uri.CheckHostName` returns `Unknown` for both, and for an empty string too, so one check covers them all. I raise `OptionException` from the options library already in use, with the rejected value in the message and the switch name attached. The typed switches next to it signal an unconvertible value with the same exception type, so whatever deals with a bad `-p` probably deals with this as well. The check is purely syntactic. I do not resolve the name, since a lookup during option parsing would be slow and could fail for reasons unrelated to the command line.

Take a configured address of `http://localhost:8080/consumer`. With `-port=9090` the present callback should give `http://localhost:9090/consumer`, and the new one gives the same, because `ConsumerUri` is still null and the fallback is the configured address. With `-host=payroll01 -port=9090` there is no way to express the host today. Under the new lines the first callback yields `http://payroll01:8080/consumer` and the second `http://payroll01:9090/consumer`. Reversed, the intermediate value is `http://localhost:9090/consumer` and the final one is identical. With `-host=payroll01` alone, the configured port 8080 stays.

With neither switch, `ConsumerUri` remains null as it does now; I only document that on the property and do not fill in the configured address, since the open command may well treat null as its own case. That still has to be checked for the new situation too: a run with only `-host` hands over a non-null address carrying the configured port. The ELM root command table refers to this class by type under `open`, and neither the constructor signature nor any public member changes, so that registration is unaffected.

A test should pin down that both orders of `-host` and `-port` give equal addresses, that `-host` alone keeps the configured port and path, and that `-port` alone still gives the configured host. It should also confirm that `ConsumerUri` is null when neither is passed, that `::1` comes out bracketed, and that `payroll01:9090` and an empty value raise `OptionException`. The order case matters most, because it is the one that breaks if somebody later makes either callback start from the settings again.

@@ -1,9 +1,10 @@
 /*
  * Parses the ELM "open" subcommand in the same way as the BRIVALOR variant. It uses ELM PIV
- * configurations and adds switches for the status path, completion release, result integration,
- * run and wait. The constructor registers the switches, parses, and then captures the
- * configuration and version in DefaultCaseSettings. CreateCommand hands these options to the ELM
- * open command.
+ * configurations and adds switches for the consumer host and port, the status path, completion
+ * release, result integration, run and wait. The host and port switches work on one address and
+ * can be combined in any order. The constructor registers the switches, parses, and then captures
+ * the configuration and version in DefaultCaseSettings. CreateCommand hands these options to the
+ * ELM open command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
 			var version = default(decimal?);
 
 			AddCabinetReferenceIdOption();
-			OptionSet.Add("port=", "Consumer port", v => ConsumerUri = Settings.ConsumerUri.WithPort(int.Parse(v)));
+			// Both switches start from the address chosen so far, so that neither discards what the
+			// other has set, whichever comes first.
+			OptionSet.Add("host=", "Consumer host (name or IP address)", v => ConsumerUri = ReplaceConsumerHost(ConsumerUriOrDefault, v));
+			OptionSet.Add("port=", "Consumer port", v => ConsumerUri = ConsumerUriOrDefault.WithPort(int.Parse(v)));
 			OptionSet.Add<CfgElm>("p|piv=", $"Default PIV configuration ({ElmPivConfigurations})", v => configuration = v);
 			OptionSet.Add<int>("v|ver=", $"ELM version ({ElmVersions})", v => version = v);
 			AddStatusPathOption();
@@ -51,12 +55,22 @@
 		public CompletionKind CompletionKind { get; private set; }
 		public ResultIntegrationServiceKind ResultIntegrationServiceKind { get; private set; }
 
+		/// <summary>
+		/// The configured consumer address with the host and port given by -host and -port.
+		/// Null when neither switch is given.
+		/// </summary>
 		public Uri ConsumerUri { get; private set; }
 		/// <summary>
 		/// Fixed to Salaires here, unlike the BRIVALOR variant, which exposes a kind option.
 		/// </summary>
 		public ConsumerKind ConsumerKind { get; } = ConsumerKind.Salaires;
 		public IScheduler Scheduler => TaskPoolScheduler.Default;
+
+		/// <summary>
+		/// The address that -host and -port modify: the one chosen so far, or else the configured
+		/// one.
+		/// </summary>
+		private Uri ConsumerUriOrDefault => ConsumerUri ?? Settings.ConsumerUri;
 
 		public override string CommandVerb => Verb;
 
@@ -75,6 +89,25 @@
 		}
 
 
+		/// <summary>
+		/// Returns the address with only its host replaced; scheme, port and path are kept.
+		/// </summary>
+		/// <exception cref="OptionException">
+		/// The value is not a plain host name or IP address, for example because it includes a
+		/// port or a scheme.
+		/// </exception>
+		private static Uri ReplaceConsumerHost(Uri consumerUri, string host)
+		{
+			if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+			{
+				throw new OptionException($"'{host}' is not a valid host name or IP address.", "host");
+			}
+
+			// UriBuilder adds the brackets that an IPv6 address needs.
+			var builder = new UriBuilder(consumerUri) { Host = host };
+			return builder.Uri;
+		}
+
 		internal const string Verb = "open";
 	}
 }
